The interface-settings panel passes on every notification from its gamma, colour theme, language and interface style controls, even when the value is the one the panel already shows. If a control reports a value it has just been given from the model, that report goes out looking like a user's choice. We want each of the four change events raised only when the reported value differs from what the panel last showed, whether that came from the model or the user. The theme announcement made at start-up, when the model and ThemeData disagree, must still always go out.

The four handlers on this panel are pure pass-throughs. ChangeGamma invokes OnGammaChange with whatever float arrives, ChangeLanguage and ChangeInterfaceStyle do the same for their types, and ChangeColorTheme only adds a cast. None of them can tell a new value from one the panel already displays, because the panel keeps no record of what it displays.

That matters because values travel in both directions. UpdateValues and the four single-setting Update methods hand model values to the same controls whose changes the handlers relay. The settings view calls those methods and also listens to all four events, so a control that notifies when it is set from code sends a model value straight back to the view as a change. Whether each control really notifies on a programmatic set still has to be checked, but the panel should not depend on the answer.

Take gamma. Suppose the panel shows 1.2 and UpdateGammaValues(1.5) is called. If the slider reports 1.5 in response, the present ChangeGamma raises OnGammaChange with 1.5, although nobody touched the slider. With a remembered value, the update records 1.5 first, the report of 1.5 compares equal, and nothing is raised. If the user then drags to 1.6, the comparison fails, 1.6 is recorded and OnGammaChange carries 1.6 exactly as it does now.

The obvious alternative is a flag that mutes the handlers while an Update method runs. It is smaller, but it only covers notifications that arrive during the call, and it hides too much. If a slider limits a pushed 1.5 to 1.4 and reports 1.4, the flag swallows a genuine disagreement between model and control. Comparing values lets 1.4 through, because it differs from the recorded 1.5. It also deals with a control that reports the same selection twice, which a flag does not touch.

The order of operations is the part to get right. The new value has to be recorded before the control is called, otherwise a notification raised inside UpdateValue is compared with the old value and slips out. I write the assignment inside the argument, so it is evaluated before the call and the Update methods stay one-line members like their neighbours. UpdateValues then goes through those four methods, which leaves a single place per setting where a model value enters the panel after initialization.

The same care applies on the way out. A listener may store the new value and promptly push it back through an Update method, so the handler has to record the value before raising the event. Otherwise, if the listener pushed back a different value, the handler would afterwards overwrite the record of it with the stale value. Three of the handlers need precisely the same compare, record and raise steps, so I put those in one small generic helper that takes the remembered field by reference. It uses EqualityComparer, which works for each of these types without assuming that they define an equality operator.

Gamma deserves a looser comparison. A slider may convert the float to its own range and back, and the last digit can drift on the way. ChangeGamma therefore asks Mathf.Approximately before it relays anything. The comparison is always against the last recorded value and not the last reported one, so a very slow drag still gets through once the small steps add up to a real difference.

Initialize has to record its starting values too. Without that, the remembered gamma is 0 and the remembered language is its type's default, so the first report of the seeded value would be mistaken for a change. Worse, a user who picks the default language first would be ignored, because it would match a value the panel never displayed. Gamma, language and interface style are therefore recorded as they are handed to the controls, and the matching branch of InitializeColorTheme records the model's theme.

The mismatch branch is the trap. Today it announces ThemeData's theme by calling ChangeColorTheme. Once that method stays silent for a repeated value, the announcement could vanish. Say ThemeData holds the theme whose int is 0 and the model holds 1. On first initialization the remembered theme is still the enum's default, which is also 0, so the call would compare equal and nobody would hear about the mismatch. I raise OnColorThemeChange directly there instead, with the same value and at the same point, before the selector is initialized.

After that announcement I read ThemeData.SelectedColorTheme once more, both for the record and for the selector. The present code also reads it again for the Initialize call, so a listener that alters the selected theme while handling the event still influences what the selector shows. Recording at that point also overwrites anything a listener pushed in through UpdateColorThemeValues, so the record agrees with what the selector is actually given.

An int outside ColorThemesName keeps its present treatment. The cast does no range check, so an undefined value is still relayed when it differs from the remembered theme, and only an immediate repeat is dropped. Rejecting such values would be a separate decision, so I only adjust the summary on ChangeColorTheme to mention the comparison.

Tests should pin down four things. Pushing a value through each Update method, with a control that reports it back, raises no event, and neither does UpdateValues. A different value reported by a control raises its event exactly once, and reporting it again raises nothing. The first report of a default-valued language or style after initialization with another value is relayed. Finally, a theme mismatch during Initialize raises OnColorThemeChange with ThemeData's theme even when that theme is the enum's default, since that is the case most easily broken later.

@@ -5,8 +5,11 @@
  * selector works in ints, so theme values are cast to and from ColorThemesName at this boundary.
  * On initialization, the model's theme is checked against ThemeData.SelectedColorTheme. If they
  * differ, ThemeData's theme is adopted and announced.
+ * The panel remembers the value last shown for each setting and relays a control's notification only
+ * when it differs, so a model value that a control reports back is not mistaken for a user change.
  */
 using System;
+using System.Collections.Generic;
 using Classes;
 using UI.Data;
 using UnityEngine;
@@ -20,6 +23,12 @@
         [SerializeField] private LanguageSelector _languageSelector;
         [SerializeField] private SettingToggleGroup _interfaceStyle;
 
+        // Last value shown for each setting, whether it came from the model or from the user.
+        private float _shownGamma;
+        private ColorThemesName _shownColorTheme;
+        private Language _shownLanguage;
+        private InterfaceStyle _shownInterfaceStyle;
+
         public event Action<float> OnGammaChange;
         public event Action<ColorThemesName> OnColorThemeChange;
         public event Action<Language> OnLanguageChange;
@@ -27,27 +36,28 @@
 
         public void Initialize(InterfaceSettingsModel interfaceSettingsModel)
         {
-            _gamma.Initialize(interfaceSettingsModel.Gamma.Value);
+            _gamma.Initialize(_shownGamma = interfaceSettingsModel.Gamma.Value);
             InitializeColorTheme(interfaceSettingsModel);
-            _languageSelector.Initialize(interfaceSettingsModel.Language.Value);
-            _interfaceStyle.Initialize(interfaceSettingsModel.InterfaceStyle.Value);
+            _languageSelector.Initialize(_shownLanguage = interfaceSettingsModel.Language.Value);
+            _interfaceStyle.Initialize(_shownInterfaceStyle = interfaceSettingsModel.InterfaceStyle.Value);
             Subscribe();
         }
 
         public void UpdateValues(InterfaceSettingsModel interfaceSettingsModel)
         {
-            _gamma.UpdateValue(interfaceSettingsModel.Gamma.Value);
-            // The selector takes the enum's underlying int, and ChangeColorTheme casts it back the
-            // same way.
-            _colorTheme.UpdateValue((int)interfaceSettingsModel.ColorThemesName.Value);
-            _languageSelector.SetValue(interfaceSettingsModel.Language.Value);
-            _interfaceStyle.UpdateValue(interfaceSettingsModel.InterfaceStyle.Value);
+            UpdateGammaValues(interfaceSettingsModel.Gamma.Value);
+            UpdateColorThemeValues(interfaceSettingsModel.ColorThemesName.Value);
+            UpdateLanguageValues(interfaceSettingsModel.Language.Value);
+            UpdateInterfaceStyleValues(interfaceSettingsModel.InterfaceStyle.Value);
         }
 
-        public void UpdateGammaValues(float current) => _gamma.UpdateValue(current);
-        public void UpdateColorThemeValues(ColorThemesName current) => _colorTheme.UpdateValue((int)current);
-        public void UpdateLanguageValues(Language current) => _languageSelector.SetValue(current);
-        public void UpdateInterfaceStyleValues(InterfaceStyle current) => _interfaceStyle.UpdateValue(current);
+        // The value is recorded before the control receives it, so a notification raised during the
+        // call already compares equal. The theme selector takes the enum's underlying int, and
+        // ChangeColorTheme casts it back the same way.
+        public void UpdateGammaValues(float current) => _gamma.UpdateValue(_shownGamma = current);
+        public void UpdateColorThemeValues(ColorThemesName current) => _colorTheme.UpdateValue((int)(_shownColorTheme = current));
+        public void UpdateLanguageValues(Language current) => _languageSelector.SetValue(_shownLanguage = current);
+        public void UpdateInterfaceStyleValues(InterfaceStyle current) => _interfaceStyle.UpdateValue(_shownInterfaceStyle = current);
 
         protected override void Subscribe()
         {
@@ -65,20 +75,39 @@
             _interfaceStyle.OnValueChanged -= ChangeInterfaceStyle;
         }
 
-        private void ChangeGamma(float value) => OnGammaChange?.Invoke(value);
+        private void ChangeGamma(float value)
+        {
+            // The slider may return the float with a small rounding error.
+            if (!Mathf.Approximately(_shownGamma, value))
+                Relay(ref _shownGamma, value, OnGammaChange);
+        }
 
         /// <summary>
-        /// Turns the selector's int back into ColorThemesName. The C# cast does no range check, so
-        /// an int outside the enum is passed on as an undefined enum value.
+        /// Turns the selector's int back into ColorThemesName and relays it if it differs from the
+        /// theme last shown. The C# cast does no range check, so an int outside the enum is passed
+        /// on as an undefined enum value.
         /// </summary>
         private void ChangeColorTheme(int value)
         {
             ColorThemesName colorThemesName = (ColorThemesName)value;
-            OnColorThemeChange?.Invoke(colorThemesName);
+            Relay(ref _shownColorTheme, colorThemesName, OnColorThemeChange);
         }
 
-        private void ChangeLanguage(Language language) => OnLanguageChange?.Invoke(language);
-        private void ChangeInterfaceStyle(InterfaceStyle value) => OnInterfaceStyleChange?.Invoke(value);
+        private void ChangeLanguage(Language language) => Relay(ref _shownLanguage, language, OnLanguageChange);
+        private void ChangeInterfaceStyle(InterfaceStyle value) => Relay(ref _shownInterfaceStyle, value, OnInterfaceStyleChange);
+
+        /// <summary>
+        /// Raises the event only for a value other than the one last shown. The value is recorded
+        /// first, so a listener may push it back through an Update method without a second event.
+        /// </summary>
+        private static void Relay<T>(ref T shown, T value, Action<T> onChange)
+        {
+            if (EqualityComparer<T>.Default.Equals(shown, value))
+                return;
+
+            shown = value;
+            onChange?.Invoke(value);
+        }
 
         /// <summary>
         /// When the model and ThemeData disagree, ThemeData's theme wins. The mismatch is logged,
@@ -90,16 +119,19 @@
         {
             if (UI.Data.ThemeData.SelectedColorTheme == interfaceSettingsModel.ColorThemesName.Value)
             {
-                _colorTheme.Initialize((int)interfaceSettingsModel.ColorThemesName.Value);
+                _shownColorTheme = interfaceSettingsModel.ColorThemesName.Value;
+                _colorTheme.Initialize((int)_shownColorTheme);
             }
             else
             {
                 string message = "ThemeData.SelectedColorTheme != interfaceSettingsModel.ColorThemesName.Value";
                 ValravioLogger.Log(LogLevel.Error, "Class: 'Interface', Method: 'InitializeColorTheme', Message: '" + message + "'");
                 // Raised directly instead of through the selector, because at this point the
-                // selector is neither initialized nor subscribed.
-                ChangeColorTheme((int)UI.Data.ThemeData.SelectedColorTheme);
-                _colorTheme.Initialize((int)UI.Data.ThemeData.SelectedColorTheme);
+                // selector is neither initialized nor subscribed. ChangeColorTheme is bypassed too:
+                // it would drop a theme equal to the enum's default, which is recorded at first.
+                OnColorThemeChange?.Invoke(UI.Data.ThemeData.SelectedColorTheme);
+                _shownColorTheme = UI.Data.ThemeData.SelectedColorTheme;
+                _colorTheme.Initialize((int)_shownColorTheme);
             }
         }
     }
